When another process holds the trace mutex or the trace file is busy, writing a line waits a limited time and then gives up. Those limits are hard to read: they are buried in counters with off-by-one comparisons and a flag that changes meaning halfway. Make both waits state their limits plainly, so they can be checked at a glance. How long each waits, and what happens afterwards, must stay the same.

Two places decide how long a trace line may be held up, and neither says so directly. In the mutex part, the loop creates the mutex on its first pass only, guarded by a null check, then waits 500 ms per pass. `bMutexCreated` first means "this call created the mutex" and is then overwritten with the result of `WaitOne`, so from there on it means "owned". The exit is spread over the loop condition, a `break` on success and another `break` on `nMutexAttempts++ > 3`. The file retry hides its limit in the same way, behind `nAttempts++ <= 5` with an `else` that returns.

Working the numbers through shows what has to be kept. If another process holds the mutex throughout, the post-incremented counter is compared as 0, 1, 2, 3 and 4, and only 4 is greater than 3. That makes five waits of 500 ms, or 2500 ms, after which `WriteFile` is called anyway. One wait of 2500 ms gives the same upper bound and the same fall-through. If the mutex comes free after 1200 ms, the third pass gets it at about that moment today, and a single wait returns at about that moment too. If the mutex is newly created, neither form waits at all.

I considered a `for` loop with five short waits, but nothing happens between the passes: no message, no check for cancellation, no recreation of the mutex. The slices only add bookkeeping, so one wait is the honest form. `bMutexCreated` can then keep its name and mean just that. The result of `WaitOne` is deliberately not examined, because the line is written whether or not the lock was obtained; the comment should say so, since it would otherwise look like an oversight. I am not using this chance to make a later release depend on an ownership flag. A wait that ends in `AbandonedMutexException` does take ownership but never returns a value, so such a flag would be wrong in exactly that case.

For the file, with the counter starting from zero, the sixth `IOException` compares 5 and still sleeps 50 ms, while the seventh compares 6 and returns. Incrementing first and returning when the count equals 7 gives the same six sleeps and the same silent return, and the number in the code is then the number of failures that ends the retry. Putting the return first also removes the `else` and leaves the sleep as the ordinary path. I keep the sleep inside the handler, so the loop around it needs no change.

Callers should notice nothing: the mutex name, the total wait, the pause and the number of tries all stay. A test worth having holds the mutex from another thread for longer than 2.5 seconds and expects the line to be written regardless. A second one keeps the trace file locked and expects the call to return without throwing after roughly 300 ms of pauses, with no line added.

@@ -154,30 +154,13 @@
 
 			Mutex oLogMutex = null;
 			bool bMutexCreated = false;
-			int nMutexAttempts = 0;
 			try 
 			{
-				// A newly created mutex is owned at once; otherwise each pass waits up to 500 ms,
-				// and the counter stops after five waits, about 2.5 seconds.
-				while (! bMutexCreated)
-				{
-					if (null == oLogMutex)
-						oLogMutex = new Mutex(true, "KDBLogMutexObject", out bMutexCreated);
-				
-					// If the mutex wasn't just created, then we should try to
-					// grab a lock
-					if (!bMutexCreated )
-						bMutexCreated = oLogMutex.WaitOne(new TimeSpan(0, 0, 0, 0, 500), false);
-
-					if (bMutexCreated)
-						break;
-
-					if (nMutexAttempts++ > 3)
-					{
-						// Timed out waiting to log, just bail.
-						break;
-					}
-				}
+				// A newly created mutex is owned at once; an existing one is waited for, up to
+				// 2.5 seconds. The line is written even when that wait times out.
+				oLogMutex = new Mutex(true, "KDBLogMutexObject", out bMutexCreated);
+				if (!bMutexCreated)
+					oLogMutex.WaitOne(new TimeSpan(0, 0, 0, 0, 2500), false);
 
                 WriteFile(oLine.ToString());
 			}
@@ -217,14 +200,9 @@
                     }
                     catch (IOException )
                     {
-                        if (nAttempts++ <= 5)
-                        {
-                            System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 0, 50));
-                        }
-                        else
-                        {
+                        if (++nAttempts == 7)
                             return;
-                        }
+                        System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 0, 50));
                     }
                 }
 
